The two MessageDigest factories do not agree on names. getInstance(String) accepts only the hyphenated standard names such as "SHA-1" or "DSTU-256". The DigestType members are spelled SHA1 and DSTU256, so a DigestType turned into text cannot be fed back into the string factory. The name list is also written out twice, once as a switch and once as an if-chain, and the two can drift apart.

The string factory should accept both spellings. Callers should be able to turn a name into a DigestType and back, and to list the supported names. Unknown names must keep failing exactly as they do today.

There are two ways to get a digest object today. getInstance(DigestType) switches over the enum and builds SHA, SHA256, SHA512, SHA384, MD5, MD4, MD2 or a Dstu7564 with 256, 384 or 512. getInstance(String) is a chain of ten Utils.Equals checks against the names "SHA-1", "SHA-256", "SHA-512", "SHA-384", "MD5", "MD4", "MD2", "DSTU-256", "DSTU-384" and "DSTU-512". Each match builds the same class the switch would build. Anything else ends in NoSuchAlgorithmException with the requested string.

The problem is that the two vocabularies differ. The enum members are named SHA1, SHA256, DSTU512 and so on, while the string factory wants the hyphenated forms. Code that holds a DigestType and passes type.ToString() to the string factory fails for every member except the three MD ones. For example, getInstance("SHA256") today throws with the message "SHA256 not available", even though DigestType.SHA256 is a perfectly good request.

The rest of the program works in DigestType. Hashing goes through BaseHasher built with MessageDigest.DigestType.SHA1. So a name coming from configuration or an ASN.1 lookup has no supported way to become the type those helpers want. The same is true in reverse: there is no way to get the standard name for a type. The knowledge exists, but only inside the string factory's if-chain.

The duplication also matters. Each algorithm appears once in the switch and once in the chain, with the constructor call repeated. Adding a digest means touching both, and nothing catches a mismatch such as DSTU-384 building a 512-bit Dstu7564 in one place but not the other.

My plan is to keep one name table next to the enum. It is a pair of parallel arrays: knownTypes holds the ten real DigestType members in the order the chain checks them, and standardNames holds the matching hyphenated names at the same positions. Unknown stays out of both arrays, which keeps the rule that Unknown has no case anywhere.

I considered a Dictionary keyed by name. It would not reproduce the current comparison, because the chain compares through Utils.Equals, whose exact rules (case, null handling) belong to that helper. A dictionary would impose ordinal string equality of its own. Looping over the arrays and calling Utils.Equals keeps matching the same for every name that works today, and a null name reaches the same helper calls as before.

The string factory then becomes name resolution followed by the enum factory. A new public getDigestType(String) first walks standardNames, then walks knownTypes comparing against each member's ToString(). The first hit wins. getInstance(String) simply returns getInstance(getDigestType(algorithm)). Construction therefore lives only in the switch, and the string path can no longer build something different from the enum path.

The search order keeps today's results stable. Every name accepted today is a standard name and is found in the first pass, yielding the same class and the same Dstu7564 size as before. The second pass only adds names that fell through before: "SHA1", "SHA256", "SHA512", "SHA384", "DSTU256", "DSTU384" and "DSTU512". "MD5", "MD4" and "MD2" are spelled the same both ways and already match in the first pass.

Two new helpers answer the lookups callers are missing. getAlgorithmName(DigestType) finds the type's position in knownTypes with Array.IndexOf and returns the standard name at that position. For Unknown, or any value cast into the enum that is not in the table, it throws NoSuchAlgorithmException(type.ToString()). That matches what getInstance(DigestType) throws for the same input. getAlgorithms() returns a clone of standardNames, so callers can list what is supported without being able to change the shared table.

Error behaviour has to stay exactly as it is. When neither pass matches, getDigestType throws NoSuchAlgorithmException(algorithm) with the string as the caller gave it. The exception is not rethrown from the enum factory, so the message does not turn into the text of some DigestType. getInstance("MD6") still fails with "MD6 not available", both today and afterwards. getInstance("Unknown") still throws "Unknown not available", because Unknown is in neither array and is therefore never resolved and handed to the switch. A null name still goes through Utils.Equals against each candidate and, if unmatched, still throws with a null algorithm.

The comments need attention too. The remark in the string factory that any name differing only in spelling ends in the exception is no longer true for the enum spellings, so it goes with the old body. The summary on the new getDigestType describes the two-pass matching. The enum's summary gains a note that member names are accepted as well. The comment inside the switch about the three DSTU entries sharing one class stays true and is left alone.

Existing callers are unaffected. BaseHasher is constructed with DigestType.SHA1 and presumably reaches getInstance(DigestType), which keeps the same signature and the same switch. SHA512 and the other subclasses do not see the new static members. The abstract reset, update, digest, getDigestLength and getBlockSize contract is untouched. The new fields are private static readonly arrays of values and strings, so their initialisation order does not matter.

Tests should fix four things. First, every standard name and every enum-member spelling must yield an object of the same class and digest length as getInstance of the matching DigestType; getInstance("DSTU384") should report the same getDigestLength() as getInstance(DigestType.DSTU384). Second, getAlgorithmName must round-trip through getDigestType for all ten types. Third, getAlgorithmName(DigestType.Unknown) and getInstance("Unknown") must both throw NoSuchAlgorithmException. Fourth, an unmatched name such as "SHA-224" must produce the message "SHA-224 not available". A small extra check is that changing the array returned by getAlgorithms() does not affect a later call.

@@ -9,12 +9,35 @@
 	{
 		/// <summary>
 		/// Unknown has no case in either factory, so requesting it always ends in
-		/// NoSuchAlgorithmException.
+		/// NoSuchAlgorithmException. The member names of the other values are also accepted as
+		/// algorithm names by getInstance(String).
 		/// </summary>
 		public enum DigestType {Unknown, SHA1, SHA256, SHA512, SHA384, MD5, MD4, MD2, DSTU256, DSTU384, DSTU512}
 
 		/// <summary>
-		/// Static method for getting a MessageDigest object of the defined type
+		/// Digest types the factories can build, in the order names are matched. Unknown is
+		/// deliberately absent.
+		/// </summary>
+		private static readonly DigestType[] knownTypes =
+		{
+			DigestType.SHA1, DigestType.SHA256, DigestType.SHA512, DigestType.SHA384,
+			DigestType.MD5, DigestType.MD4, DigestType.MD2,
+			DigestType.DSTU256, DigestType.DSTU384, DigestType.DSTU512
+		};
+
+		/// <summary>
+		/// Standard algorithm names, one per entry of knownTypes at the same position.
+		/// </summary>
+		private static readonly String[] standardNames =
+		{
+			"SHA-1", "SHA-256", "SHA-512", "SHA-384",
+			"MD5", "MD4", "MD2",
+			"DSTU-256", "DSTU-384", "DSTU-512"
+		};
+
+		/// <summary>
+		/// Static method for getting a MessageDigest object of the defined type.
+		/// getInstance(String) resolves names to these types and builds through this method.
 		/// </summary>
 		/// <param name="type">algorithm</param>
 		/// <returns>messaged digest object</returns>
@@ -97,65 +120,72 @@
 		public abstract int getBlockSize();
 
 		/// <summary>
-		/// Names are compared one at a time with Utils.Equals; the first match wins and each match
-		/// returns a fresh object.
-		/// </summary>
+		/// Resolves the name with getDigestType and builds the digest through the enum-based
+		/// overload, so each match returns a fresh object of the same class as that overload.
+		/// </summary>
+		// throws NoSuchAlgorithmException
 		public static MessageDigest getInstance(String algorithm)
 		{
-			// SHA-1 is served by the class named SHA, just as in the enum-based overload.
-			if (Utils.Equals(algorithm, "SHA-1"))
-			{
-				return new SHA();
-			}
-
-			if (Utils.Equals(algorithm, "SHA-256"))
-			{
-				return new SHA256();
-			}
-
-			if (Utils.Equals(algorithm, "SHA-512"))
-			{
-				return new SHA512();
-			}
-
-			if (Utils.Equals(algorithm, "SHA-384"))
-			{
-				return new SHA384();
-			}
-
-			if (Utils.Equals(algorithm, "MD5"))
-			{
-				return new MD5();
-			}
-
-			if (Utils.Equals(algorithm, "MD4"))
-			{
-				return new MD4();
-			}
-
-			if (Utils.Equals(algorithm, "MD2"))
-			{
-				return new MD2();
-			}
-
-			if (Utils.Equals(algorithm, "DSTU-256"))
-			{
-				return new Dstu7564(256);
-			}
-
-			if (Utils.Equals(algorithm, "DSTU-384"))
-			{
-				return new Dstu7564(384);
-			}
-
-			if (Utils.Equals(algorithm, "DSTU-512"))
-			{
-				return new Dstu7564(512);
-			}
-
-			// Any name without a match, including one that only differs in spelling, ends here.
+			// An unmatched name is reported by getDigestType exactly as the caller gave it.
+			return getInstance(getDigestType(algorithm));
+		} // getInstance
+
+		/// <summary>
+		/// Resolves an algorithm name to its digest type. Names are compared one at a time with
+		/// Utils.Equals: first the standard names ("SHA-256"), then the enum member names
+		/// ("SHA256"). The first match wins.
+		/// </summary>
+		/// <param name="algorithm">algorithm name</param>
+		/// <returns>digest type</returns>
+		// throws NoSuchAlgorithmException
+		public static DigestType getDigestType(String algorithm)
+		{
+			for (int i = 0; i < standardNames.Length; i++)
+			{
+				if (Utils.Equals(algorithm, standardNames[i]))
+				{
+					return knownTypes[i];
+				}
+			}
+
+			for (int i = 0; i < knownTypes.Length; i++)
+			{
+				if (Utils.Equals(algorithm, knownTypes[i].ToString()))
+				{
+					return knownTypes[i];
+				}
+			}
+
+			// Any name matching neither spelling ends here.
 			throw new NoSuchAlgorithmException(algorithm);
-		}
+		} // getDigestType
+
+		/// <summary>
+		/// Returns the standard name of a digest type, e.g. "SHA-1" for DigestType.SHA1.
+		/// </summary>
+		/// <param name="type">algorithm</param>
+		/// <returns>standard algorithm name</returns>
+		// throws NoSuchAlgorithmException
+		public static String getAlgorithmName(DigestType type)
+		{
+			int index = Array.IndexOf(knownTypes, type);
+			if (index < 0)
+			{
+				// Same failure as getInstance(DigestType) gives for a type it cannot build.
+				throw new NoSuchAlgorithmException(type.ToString());
+			}
+
+			return standardNames[index];
+		} // getAlgorithmName
+
+		/// <summary>
+		/// Returns the standard names of all supported algorithms. The array is a copy.
+		/// </summary>
+		/// <returns>standard algorithm names</returns>
+		public static String[] getAlgorithms()
+		{
+			return (String[])standardNames.Clone();
+		} // getAlgorithms
 	} // MessageDigest
 
 	/// <summary>
